Bootstrapping always runs the data initializer registered as "MembershipContext" whenever one is registered. A test or host cannot bring up the factories without also running that initializer. A host that registers its initializer under another name cannot have it run. Callers should be able to choose which registered context initializer runs, or ask for none, while the existing parameterless call keeps its current behaviour. Callers also need a way to learn afterwards which initializer actually ran, because only the first initialization takes effect.

Today `Initialize` takes no arguments. Under a double-checked lock on `ThisLock`, it sets the Unity container provider and wires the type adapter, logger, validator and serializer factories from the container. Then it looks for an `IDataInitializer` registered under the literal "MembershipContext" and, if one is registered, resolves it and calls `Configure`. The name appears twice as a string literal, and nothing outside the method can influence it. Whether the initializer runs depends only on how the container was registered.

The test suites and the host program all call `Initialize()` the same way. So every test class that only needs the factories, such as the view model or framework tests, also triggers whatever `Configure` does to the membership context. That work probably touches the database. A caller has no way to say "wire the factories but leave the data alone", and no way to point at an initializer registered under a different name.

What I want is a second entry point, `Initialize(string contextName)`, that carries the whole body. The parameterless `Initialize()` becomes a one-line delegation with the default name, exposed as the public constant `DefaultContextName` so it is no longer repeated as a literal. A null or empty name means that no context initializer is wanted. Every existing call site keeps compiling and keeps doing exactly what it does now.

I considered a boolean "skip context" parameter instead. A name covers that case, because null works as the skip value, and it also covers the renamed-registration case. I also considered reading the name from configuration. That would add a setting the program does not have today, so I am not doing it.

The awkward part is the one-shot guard. `initialized` is set once, and both checks return early on later calls. If one test calls `Initialize(null)` and another later calls `Initialize()` in the same process, the second call is a no-op, and the context is never configured. I keep that rule, since re-running provider setup is exactly what the lock prevents. The XML doc on the new overload says so. To make the outcome discoverable, I record the name of the initializer that actually ran in `configuredContextName` and expose it through a read-only `ConfiguredContextName` property. It is assigned inside the lock, right after `Configure` returns. It stays null when no name was given, when the name is not registered, or before initialization. Callers should read it after `Initialize` has returned.

The context block gains a `string.IsNullOrEmpty` check before `IsRegistered`, so the container is never asked about an empty name. It then uses `contextName` in place of both literals. The English comment there claims the initializer runs only under "MembershipContext", which becomes false, so I reword it to refer to the requested name. An unregistered name still skips silently, as before. `string.IsNullOrEmpty` needs no new import because it uses the `string` keyword.

Two examples. Suppose the container has an initializer registered as "MembershipContext". Today `Initialize()` runs its `Configure` once. After the change it does the same, and `ConfiguredContextName` reads "MembershipContext". With the same container, `Initialize(null)` sets all four factory providers and the container provider, skips `Configure`, and leaves `ConfiguredContextName` null. Suppose instead a host registers its initializer as "MembershipAudit" and calls `Initialize("MembershipAudit")`. Today there is no way to get that initializer run. Afterwards it is resolved and configured, and the property reports "MembershipAudit".

Tests should pin down four things. The parameterless call still configures the default context when it is registered. A null or empty name configures nothing and leaves the property null. An unregistered name is skipped without an exception. A second call with a different name neither re-runs provider setup nor changes `ConfiguredContextName`. Because the flag is static, these tests need separate app domains or an order-aware arrangement, which probably has to be checked against how the test projects share state.

@@ -18,7 +18,29 @@
 
 		/// <summary>Objeto cerrojo sincronizador de hilos</summary>
 		static readonly object ThisLock = new object();
+
+		/// <summary>Nombre con el que se registra por defecto el inicializador del contexto de membresía</summary>
+		public const string DefaultContextName = "MembershipContext";
+
+		/// <summary>Nombre del inicializador de contexto que se ejecutó, o null si no se ejecutó ninguno</summary>
+		static string configuredContextName;
+
+		/// <summary>Nombre del inicializador de contexto que se ejecutó en la inicialización, o null si no se ejecutó ninguno</summary>
+		public static string ConfiguredContextName {
+			get { return configuredContextName; }
+		}
+
+		/// <summary>Inicializa las fábricas y el inicializador de contexto registrado con el nombre por defecto</summary>
 		public static void Initialize() {
+			Initialize(DefaultContextName);
+		}
+
+		/// <summary>
+		/// Inicializa las fábricas y, si se indica un nombre, el inicializador de contexto registrado con él.
+		/// Sólo la primera llamada tiene efecto: las siguientes no hacen nada, sea cual sea el nombre.
+		/// </summary>
+		/// <param name="contextName">Nombre del inicializador de contexto a configurar, o null/vacío para no configurar ninguno</param>
+		public static void Initialize(string contextName) {
 
 			// Fast path without taking the lock; a second check inside the lock is still required
 			// because the unlocked read can miss a concurrent initialization.
@@ -50,13 +72,15 @@
 				// inicializamos la fábrica del serializador
 				SerializerFactory.SetProvider(container.Resolve<ISerializerProvider>());
 
-				// si hay un inicializador del contexto
-				if (container.IsRegistered<IDataInitializer>("MembershipContext")) {
+				// si se ha pedido un contexto y hay un inicializador registrado con ese nombre
+				if (!string.IsNullOrEmpty(contextName) && container.IsRegistered<IDataInitializer>(contextName)) {
 					// resolvemos el inicialidor de contexto y lo configuramos
-					IDataInitializer contextInitializer = container.Resolve<IDataInitializer>("MembershipContext");
-					// The context initializer runs only when it is registered under the name
-					// "MembershipContext"; otherwise it is skipped silently.
+					IDataInitializer contextInitializer = container.Resolve<IDataInitializer>(contextName);
+					// The context initializer runs only when it is registered under the requested
+					// name; an unregistered name is skipped silently.
 					contextInitializer.Configure();
+					// recordamos qué contexto se ha configurado
+					configuredContextName = contextName;
 				}
 
 				// porque sólo queremos una instancia inicializada
